In the routing profile editor, trying out another provider or travel mode is destructive. Picking a different provider and then going back leaves the first travel mode, the first optimization and no avoids, even if the profile was loaded with other values. Switching the travel mode back and forth loses the optimization in the same way. Users should be able to compare providers and modes and find their earlier choices again on return, including when a provider is refused and the dialog reverts. First visits should behave as today, and nothing may carry over to another profile.

The editor treats every user change of provider as a fresh start. Once the provider handler gets past its guard, it derives a preference from the previous one, rebuilds travel modes and optimizations with null, and passes null to BuildAvoids. Its own comment says what that means: travel mode and optimization go to the first entries of their new lists and the avoids are cleared. That is sensible the first time a provider is picked, but it makes no distinction when the user is merely coming back.

The travel mode handler has a milder form of the same problem. It rebuilds the optimizations with null, derives the preference, and passes the current avoids back in. So the optimization is lost on every switch, and an avoid that the intermediate mode does not offer probably drops out too, because only what the avoids view model currently holds is carried forward.

Take a profile loaded with provider A, the third of A's travel modes, the second optimization for that mode, and two avoids. The user selects B to see what it offers, then selects A again. Under the present lines, A comes back with its first travel mode, its first optimization and no avoids. Confirming the dialog would then store those values, although the user only wanted to look. With the new lines, A comes back with the third mode, the second optimization, the preference that went with it and both avoids.

The cause is simply that the handler runs after the change and has nothing to consult. By then SelectedProvider already holds the new entry, while the travel mode, optimization and avoids still belong to the old one. The choices have to be captured before the switch and keyed by what they were made under. The toolkit's generated setter offers a hook for exactly that moment: OnSelectedProviderChanging and OnSelectedTravelModeChanging run while the property still has its old value, so provider, mode and dependent selections are a consistent set.

I could use the stored profile as the memory and rebuild from Profile when the user returns to its provider. The rejection branch already leans on Profile.RoutingType for its fallback, so the idea is close at hand. But that only helps the one provider the profile was saved with, and it would discard anything changed since loading. A user who sets up B carefully, glances at A and returns to B would still lose everything. Remembering what was actually selected covers both cases.

The key needs some thought. Optimization depends on provider and travel mode together, and so do the avoids, so one remembered set per provider would be too coarse: switching modes inside a provider would overwrite it. I therefore keep the choices per pair of provider and mode, plus the last mode for each provider, so that returning to a provider knows which pair to bring back. Continuing the example, if the user moves from A's third mode to its first and back, the second optimization returns, where today it would be the first one.

Avoids under a travel mode change are a judgement call. On a first visit to a mode I keep today's behaviour and carry the current avoids along. On a return, the remembered avoids of that mode win over whatever was ticked in the meantime under the other mode. That means an avoid ticked only in the second mode does not follow the user back to the first. I accept that, because the rule stays simple: a combination seen before comes back as it was left.

The memory must stay quiet while selections are set from code. Both hooks return immediately when _suspend is on, just as the change handlers stop their cascades. Otherwise the rebuilds themselves, which assign SelectedTravelMode while the lists are half replaced, would record mixtures of the old and the new provider. A missing provider or travel mode is also skipped, because there is no pair to file the choices under. If a provider ever offered no travel modes at all, coming back to it would behave like a first visit, which I find acceptable.

There is a small benefit when a selection briefly becomes null, for instance through a bound list control. The current choices are remembered on the way to null, and picking the same entry again finds them. Today the handlers ignore the null but treat the following selection as a new one and reset the lower lists.

The branch that refuses a provider needs the same treatment, since it also sends the user back to an earlier one. Its fallback is the profile's stored provider, or else the first allowed one, which need not be the provider just left. At present it feeds the current selections into the fallback's lists. If the profile is stored with A, the user works in B and then picks a refused provider, A appears with whichever of B's values happen to fit. With the memory, A appears with its own. The condition for refusing, the choice of fallback and the PremiumAnbieterAbgelehnt event all stay as they are. When nothing is remembered for the fallback, the current selections are still passed through as before.

The remembered choices belong to the profile that is open. RoutingProfileEditWindow calls Jump in both directions on the same view model, and the header says Jump loads the next or previous entry, so without a reset the choices of one profile could surface in the next. Clearing both dictionaries in Load, right where Profile is replaced, rules that out. The consequence is that jumping away and back forgets the alternatives that were tried out, while the selections active at the time of the jump are written into the profile as they are now.

Nothing changes in what gets stored or in the public surface. The memory is private to the dialog and disappears with it, and callers that use ApplyTo or ApplyToAll still receive whatever is selected at that moment. One detail is the csv for the avoids: an empty string may be remembered where a first visit passes null. BuildAvoids probably treats the two alike for an unticked list, but this is worth confirming.

The order of the rebuilds matters as much in the restore path as elsewhere. The travel mode has to be selected first, then the optimization, then the preference, then the avoids, because each list depends on the selections before it. I put the last three steps into one helper that both the provider and the travel mode path use, so the order exists once for restoring.

Tests should pin down the round trip first: load a profile with values that are not first entries, switch provider and back, and compare all four selections. The same belongs to travel modes, including a return to a provider whose last mode was not the loaded one. Further cases are a first visit, which must still select first entries and clear the avoids on a provider change; a refused provider picked from a provider other than the stored one; and a Jump to a second profile with the same provider, where no choice from the first may show up.

@@ -3,7 +3,9 @@
  * lists in step as selections change, and writing the choices back with ApplyTo. Load sets every
  * selection while _suspend is on, so the generated change handlers do not rebuild lists halfway
  * through. A user change then cascades in a fixed order: provider, travel modes, optimizations,
- * preferences, avoids. Jump writes the open profile back into its own object, then loads the next
+ * preferences, avoids. Leaving a provider or travel mode remembers the choices made under it, and
+ * going back to it restores them. Load forgets them, so they never reach another profile.
+ * Jump writes the open profile back into its own object, then loads the next
  * or previous entry of the list given to the constructor, wrapping at either end. Choosing a
  * provider that ProFeatures does not allow is reverted, and PremiumAnbieterAbgelehnt is raised.
  */
@@ -89,6 +91,27 @@
     private int _index;
 
     /// <summary>
+    /// The choices made under one pair of provider and travel mode. A null optimization or
+    /// preference means that nothing was selected; restoring it then selects the first entry.
+    /// </summary>
+    private sealed record GemerkteAuswahl(
+        RoutingOptimizationEnum? Optimization,
+        RoutingPreferenceEnum? Preference,
+        string? AvoidsCsv);
+
+    /// <summary>
+    /// The travel mode last remembered for each provider. It tells which entry of _gemerkt to
+    /// bring back when the user returns to that provider.
+    /// </summary>
+    private readonly Dictionary<RoutingTypeEnum, TravelModeEnum> _letzterModus = new();
+
+    /// <summary>
+    /// Choices of the open profile that the user has moved away from. They live only as long as
+    /// the profile stays loaded and are never stored.
+    /// </summary>
+    private readonly Dictionary<(RoutingTypeEnum Provider, TravelModeEnum Mode), GemerkteAuswahl> _gemerkt = new();
+
+    /// <summary>
     /// The settings view hides the jump buttons, so ShowJumpButtons is raised with it.
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ShowJumpButtons))]
@@ -124,6 +147,9 @@
         // The handler still calls RefreshSupportFlags before it checks the flag.
         _suspend = true;
         Profile = profile;
+        // The remembered choices belong to the profile that was open before.
+        _letzterModus.Clear();
+        _gemerkt.Clear();
         DisplayName = profile.DisplayName ?? "";
         IsSnapToRoadEnabled = profile.IsSnapToRoadEnabled;
 
@@ -434,6 +460,66 @@
             return Array.Empty<string>();
         }
     }
+
+    /// <summary>
+    /// Remembers the current choices under the current provider and travel mode. It has to run
+    /// before either of the two changes, while all selections still belong together.
+    /// </summary>
+    private void MerkeAuswahl()
+    {
+        if (SelectedProvider == null || SelectedTravelMode == null)
+            return;
+
+        var provider = SelectedProvider.Value;
+        var mode = SelectedTravelMode.Value;
+
+        _letzterModus[provider] = mode;
+        _gemerkt[(provider, mode)] = new GemerkteAuswahl(
+            SelectedOptimization?.Value,
+            SelectedPreference?.Value,
+            GetAvoidsCsv());
+    }
+
+    /// <summary>
+    /// Brings back the travel mode and the choices the user last had under this provider, which
+    /// must already be selected. Returns false, with nothing touched, if none are remembered.
+    /// Callers set _suspend around it.
+    /// </summary>
+    private bool StelleAnbieterWiederHer(RoutingTypeEnum provider)
+    {
+        if (!_letzterModus.TryGetValue(provider, out var mode)
+            || !_gemerkt.TryGetValue((provider, mode), out var auswahl))
+            return false;
+
+        BuildTravelModes(mode);
+        StelleAuswahlWiederHer(auswahl);
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds everything below the travel mode, in the same order as Load.
+    /// </summary>
+    private void StelleAuswahlWiederHer(GemerkteAuswahl auswahl)
+    {
+        BuildOptimizations(auswahl.Optimization);
+        BuildPreferences(auswahl.Preference);
+        BuildAvoids(auswahl.AvoidsCsv);
+    }
+
+    partial void OnSelectedProviderChanging(RpItem<RoutingTypeEnum>? value)
+    {
+        // SelectedProvider still holds the provider that is being left.
+        if (!_suspend)
+            MerkeAuswahl();
+    }
+
+    partial void OnSelectedTravelModeChanging(RpItem<TravelModeEnum>? value)
+    {
+        // Changes made by the Build methods are skipped; the lists are half replaced then.
+        if (!_suspend)
+            MerkeAuswahl();
+    }
+
     partial void OnSelectedProviderChanged(RpItem<RoutingTypeEnum>? value)
     {
         // A disallowed provider picked by the user, not during Load, is reverted. The fallback is
@@ -446,13 +532,14 @@
                     p => ProFeatures.IsRoutingTypeAllowed(p.Value));
 
             // With the flag on, assigning the fallback re-enters this handler only to refresh the
-            // flags. The rebuilds pass the current selections so they are kept where the new lists
-            // still contain them.
+            // flags. The choices remembered for the fallback are restored. If there are none, the
+            // rebuilds pass the current selections so they are kept where the new lists still
+            // contain them.
             _suspend = true;
             try
             {
                 SelectedProvider = fallback;
-                if (fallback != null)
+                if (fallback != null && !StelleAnbieterWiederHer(fallback.Value))
                 {
                     BuildTravelModes(SelectedTravelMode?.Value);
                     BuildOptimizations(SelectedOptimization?.Value);
@@ -476,15 +563,19 @@
         if (_suspend || value == null)
             return;
 
-        // A user change of provider resets travel mode and optimization to the first entries of
-        // their new lists and clears the avoids. The preference is derived from the previous one
-        // through PreferenceAfterChange.
+        // Going back to a provider restores what was chosen there. The first change to a provider
+        // resets travel mode and optimization to the first entries of their new lists and clears
+        // the avoids. The preference is then derived from the previous one through
+        // PreferenceAfterChange.
         _suspend = true;
-        var pref = RoutingProfileCatalog.PreferenceAfterChange(SelectedPreference?.Value);
-        BuildTravelModes(null);       // setzt SelectedTravelMode
-        BuildOptimizations(null);     // setzt SelectedOptimization
-        BuildPreferences(pref);
-        BuildAvoids(null);
+        if (!StelleAnbieterWiederHer(value.Value))
+        {
+            var pref = RoutingProfileCatalog.PreferenceAfterChange(SelectedPreference?.Value);
+            BuildTravelModes(null);       // setzt SelectedTravelMode
+            BuildOptimizations(null);     // setzt SelectedOptimization
+            BuildPreferences(pref);
+            BuildAvoids(null);
+        }
         _suspend = false;
     }
 
@@ -496,13 +587,23 @@
             return;
 
         _suspend = true;
-        var pref = RoutingProfileCatalog.PreferenceAfterChange(SelectedPreference?.Value);
-        BuildOptimizations(null);     // Optimierung hängt am Beförderungsmittel
-
-        BuildPreferences(pref);
-        // The current avoid selection is passed back in, because the avoid options depend on the
-        // travel mode.
-        BuildAvoids(GetAvoidsCsv());
+        if (SelectedProvider != null
+            && _gemerkt.TryGetValue((SelectedProvider.Value, value.Value), out var auswahl))
+        {
+            // This travel mode was left earlier under the same provider. Its own avoids come back
+            // too, in place of the ones ticked under the other mode.
+            StelleAuswahlWiederHer(auswahl);
+        }
+        else
+        {
+            var pref = RoutingProfileCatalog.PreferenceAfterChange(SelectedPreference?.Value);
+            BuildOptimizations(null);     // Optimierung hängt am Beförderungsmittel
+
+            BuildPreferences(pref);
+            // The current avoid selection is passed back in, because the avoid options depend on
+            // the travel mode.
+            BuildAvoids(GetAvoidsCsv());
+        }
 
         _suspend = false;
     }
